The pairing help page loses the reader's place. Its text describes steps carried out elsewhere on the phone, but whenever the page goes out of sight and comes back it starts again at the heading, and the reader has to find the step they were on.

When the same page reappears, it should show the passage the reader had reached, even if the text wraps differently by then. A page that is opened afresh, or left at the top, should still start at the top. The texts, the figure and their layout should stay as they are.

The page builds its views in OnAppearingStarted and sets Content to null in OnDisappearingFinished. The opening comment states the consequence outright: nothing but the title lasts between visits. The scroll offset lives in the ScrollView, so it goes with the rest. Each reappearance makes a new ScrollView, and a new ScrollView stands at offset 0.

That matters more here than on most static pages. The class summary says the text covers clearing the pairing information of the watch and of the phone, and what to do when the devices still fail to connect. A reader follows such steps in the phone's own settings and then comes back for the next one. On Android, leaving the app probably makes the page disappear and appear again, which is the very moment the place gets lost.

The most direct cure would be to keep the view tree and not set Content to null. I don't want that: releasing the views is a deliberate choice here, with its own comment, and the base class probably expects pages to work this way. A small record that outlives the views is enough, and the rebuild can stay as it is.

The simplest record is the raw ScrollY, but it only means something for one layout. If the phone is turned while the page is away, the labels wrap at another width and the same number points at another sentence. So I record which child of the stack is at the upper edge and what fraction of the stretch down to the next child has been scrolled out. Under an unchanged layout this gives back the exact offset, and under a changed one it stays in the same block.

Measuring from one child's top to the next child's top, instead of using the child's own height, also takes the margins in. Otherwise an offset that falls in a gap between two blocks would have no proper home. Two ends need care. The first block counts from 0, so that the margin above the heading belongs to it, and the last one runs to the bottom of the stack.

Take some assumed heights as an example. Let the image start at 100 and be 160 high, the first text block start at 290, the separator after it start at 505, and the reader stand at 337. Today the page returns at 0. With the new record, the block is number 2 counted from 0, and the part is 47 of 215, roughly 0.219. On return under the same layout the target is 290 plus 47, which is 337 again. If the text is wider and the separator now starts at 415, the span is 125 and the target is about 317, still in the same passage.

When to restore is the harder question. Right after Content is assigned, the children have no positions yet, so scrolling there would achieve nothing. The stack's SizeChanged event comes once it has been given a size and its children are placed. I still queue the scroll through Device.BeginInvokeOnMainThread, because the ScrollView around the stack is in the middle of its own layout pass when that event fires.

One restore may not be enough either. The figure may get its height only after its source has loaded, and then everything below it moves. In the example, with the image at height 0, the text block starts at 130 and the first target is 177. Once the image takes its 160, the right target is 337. So the page holds the place: every size change sets it again, until the reader moves.

That calls for telling the reader's scrolling from the page's own. I remember the offset last set and compare it in the Scrolled handler. A difference of more than 1 ends the hold, while anything smaller is put down to rounding to whole pixels. If the platform stops short because the target lies past the end, the hold ends as well, which is harmless: the page rests at its end and the next departure records that.

The hold also settles what happens when the page goes away again before anything has been restored. At that point the new ScrollView may still report 0, and recording it would wipe out the good place. While the hold is on, the record is therefore left alone. If the reader has not moved since the restore, the old record describes the spot anyway, so nothing is lost.

An offset of 0 or less is recorded as the top without looking at the children. This covers a bounce above the start, and also a first visit that ends before layout, when every child still reports position 0 and a search would wrongly settle on the last block. With the record at the top no hold starts, so such a page behaves as it does now. I also check for a missing ScrollView, since OnDisappearingFinished does not depend on an earlier build today and should not begin to.

The record belongs to the page instance and is not static. HelpSetting.ja.cs creates the page with a plain new HelpRepeatingPage(), so opening the help again gives a fresh page at the heading, which seems right for someone arriving with a new question. That call needs no argument and still compiles. The opening comment has to change, because the title is no longer the only thing that lasts, and the class summary should mention the new behaviour.

A test should pin down a few cases. Scrolling into a text block, disappearing and reappearing should bring back the same offset within 1. Doing so with another page width should land in the same block. Disappearing twice in a row without touching the page should keep the place. Scrolling back to the top before leaving should give a start at the top, and so should a newly created page. It is also worth checking on a device that the restore survives the late arrival of the figure, since that timing is the platform's.

@@ -2,8 +2,10 @@
  * Builds a static help page about clearing pairing information: a centred heading, a figure, then
  * three text blocks split by separators, all inside one scroll view. Every view is created anew in
  * OnAppearingStarted, and the content is set to null when the page has disappeared. As a result,
- * nothing but the title set in the constructor lasts between visits.
+ * only the title set in the constructor and the noted reading position last between visits of the
+ * same page object.
  */
+using System;
 using Xamarin.Forms;
 using CYRERIO.Resx;
 using BraroVex;
@@ -14,7 +16,8 @@
     /// Help screen reached from the model-change help ("clear the pairing information"): how the
     /// pairing information of the watch and of the phone is cleared, and what to do when the
     /// devices still keep failing to connect. Same title, figure and explanation layout as the
-    /// other help pages in HelpSetting.ja.cs.
+    /// other help pages in HelpSetting.ja.cs. The steps are carried out away from this page, so a
+    /// page that reappears shows the passage the reader had reached.
     /// </summary>
     public class HelpRepeatingPage : GarrezoAppPage
     {
@@ -25,6 +28,20 @@
         /// not cleared when the content is.
         /// </summary>
         ScrollView mScrollView;
+
+        /// <summary>
+        /// The place the reader had reached: the block at the upper edge, counted from 0, and the
+        /// part of it, 0 to 1, that is scrolled out. It outlasts the views.
+        /// </summary>
+        int mTopBlock;
+        double mTopBlockPart;
+
+        /// <summary>
+        /// True while a rebuilt page is kept at that place, which ends when the reader scrolls.
+        /// mHeldScrollY is the offset that was last set for it.
+        /// </summary>
+        bool mHoldsPosition;
+        double mHeldScrollY;
 
         public HelpRepeatingPage()
         {
@@ -104,6 +121,13 @@
                 },
             };
 
+            // The blocks can still move after the first layout, for instance when the figure gets
+            // its size, so the place is set again on every size change until the reader scrolls.
+            mHoldsPosition = mTopBlock > 0 || mTopBlockPart > 0;
+            mHeldScrollY = 0;
+            mScrollView.Content.SizeChanged += (sender, e) => Device.BeginInvokeOnMainThread(ScrollToReadingPosition);
+            mScrollView.Scrolled += ReleaseReadingPosition;
+
             // コンテンツに設定
             Content = mScrollView;
         }
@@ -111,6 +135,7 @@
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            KeepReadingPosition();
             // Setting Content to null drops the whole view tree; the next OnAppearingStarted
             // rebuilds it and reassigns mScrollView.
             Content = null;
@@ -121,5 +146,67 @@
             // Delegates to the base page's stack-layout check.
             return this.VerifyStackLayoutCompletion();
         }
+
+        /// <summary>
+        /// Notes the reader's place, unless the place noted before is still being held.
+        /// </summary>
+        void KeepReadingPosition()
+        {
+            if (mScrollView == null || mHoldsPosition)
+            {
+                return;
+            }
+
+            mTopBlock = 0;
+            mTopBlockPart = 0;
+            double scrollY = mScrollView.ScrollY;
+            if (scrollY <= 0)
+            {
+                return;
+            }
+
+            var blocks = (StackLayout)mScrollView.Content;
+            while (mTopBlock + 1 < blocks.Children.Count && BlockTop(blocks, mTopBlock + 1) <= scrollY)
+            {
+                mTopBlock++;
+            }
+            double top = BlockTop(blocks, mTopBlock);
+            mTopBlockPart = (scrollY - top) / (BlockTop(blocks, mTopBlock + 1) - top);
+        }
+
+        void ScrollToReadingPosition()
+        {
+            if (!mHoldsPosition || Content != mScrollView)
+            {
+                return;
+            }
+
+            var blocks = (StackLayout)mScrollView.Content;
+            double top = BlockTop(blocks, mTopBlock);
+            mHeldScrollY = top + (BlockTop(blocks, mTopBlock + 1) - top) * mTopBlockPart;
+            mScrollView.ScrollToAsync(0, mHeldScrollY, false);
+        }
+
+        void ReleaseReadingPosition(object sender, ScrolledEventArgs e)
+        {
+            // A difference of up to 1 is only the rounding of the offset set by this page.
+            if (Math.Abs(e.ScrollY - mHeldScrollY) > 1)
+            {
+                mHoldsPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of a block. The first one includes the margin above it, and the index after
+        /// the last one gives the end of the stack.
+        /// </summary>
+        static double BlockTop(StackLayout blocks, int index)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+            return index < blocks.Children.Count ? blocks.Children[index].Y : blocks.Height;
+        }
     }
 }
